Reading the server news checks for missing news twice, once inside a combined boolean expression, and the terms of service reader nests its normal path under a similar check. Make the missing-data case plain and separate in both, with identical results, so the defaults are easy to see.

In ServerNewsResponse, InitializeWithResponse looks up the "news" object and then asks about its absence two times. The first check is folded into the SeenByPlayer assignment, where news == null short-circuits to true; the second is the if around Title, Content and LinkURL. The rule that matters, that no news counts as already seen, is therefore hidden in half of an || expression, next to a ?? false that means the opposite for a news object without the flag. TOSResponse.Create has a milder form of the same shape: its two reads sit inside a null check, and the empty result is only implied by falling through.

I handle the missing case first in both methods and leave. For the news, that branch sets SeenByPlayer to true and returns; after it news is known to exist, so the flag and the three texts are read in a row without further checks. For the terms, a null scriptData returns the fresh response at once. I considered a shared helper for reading script data, but the two methods have different defaults and one fills an instance while the other builds one, so a helper would hide more than it saves. I also keep the existing conditional expression that fetches news, since it is not part of the repetition.

With news null, the present lines give SeenByPlayer true and leave the three texts untouched; the new branch does exactly that. It must not clear the texts, because that would be a different result on a reused instance. With a news object holding only a title of "Hello", both forms give SeenByPlayer false, Title "Hello" and whatever GetString yields for the absent keys. The welcome screen state skips the screen when SeenByPlayer is true, so the two defaults must not be swapped.

For the terms, a null scriptData still yields a non-null response with Text null and Date 0, and data without the date key still gives 0L. A test should pin down the absent news object, the news object lacking "seenByPlayer", and Create with null data.

@@ -56,13 +56,16 @@
         {
             base.InitializeWithResponse(response);
             GSData news = response.ScriptData != null ? response.ScriptData.GetGSData("news") : null;
-            SeenByPlayer = news == null || (news.GetBoolean("seenByPlayer") ?? false);
-            if (news != null)
+            if (news == null)
             {
-                Title = news.GetString("title");
-                Content = news.GetString("content");
-                LinkURL = news.GetString("link");
+                // No news counts as already seen.
+                SeenByPlayer = true;
+                return;
             }
+            SeenByPlayer = news.GetBoolean("seenByPlayer") ?? false;
+            Title = news.GetString("title");
+            Content = news.GetString("content");
+            LinkURL = news.GetString("link");
         }
     }
 
@@ -78,11 +81,12 @@
         public static TOSResponse Create(GSData scriptData, string textKey, string dateKey)
         {
             TOSResponse response = new TOSResponse();
-            if (scriptData != null)
+            if (scriptData == null)
             {
-                response.Text = scriptData.GetString(textKey);
-                response.Date = scriptData.GetLong(dateKey) ?? 0L;
+                return response;
             }
+            response.Text = scriptData.GetString(textKey);
+            response.Date = scriptData.GetLong(dateKey) ?? 0L;
             return response;
         }
 
